Code compiled through this class can only use what the compiler references by default, which is essentially mscorlib. A snippet that needs LINQ, XML or the host application's own types fails with a missing namespace or type. That happens even when the caller passes the matching imports, and it affects both the in-memory functions and generated executables. Callers should be able to say which assemblies a compile references: by file name, by path, or by handing over an already loaded assembly. Existing calls must keep compiling exactly as they do today.

Every compile in this class starts from a bare `new CompilerParameters()`. In `PrecompileSource` the only setting applied is `GenerateInMemory = true`, and in `GenerateExecutable` it is `GenerateExecutable` plus `OutputAssembly`. Nothing ever fills `ReferencedAssemblies`, so the compiler only sees what it references on its own. For C# through CodeDOM that is essentially mscorlib. As a result, the `importsList` that both `PrecompileFunctionVB` and `PrecompileFunctionCSharp` accept is only half a feature. A caller can write "System.Linq" into the imports, and the generated `using System.Linq;` line still fails because System.Core is never handed to the compiler.

Here is a concrete case. A caller passes the import "System.Linq" and the snippet "new[] { 1, 2, 3 }.Sum()" to `PrecompileFunctionCSharp`. Today the compiler reports that the namespace does not exist. `Errors` is non-empty, so `PrecompileSource` leaves `assemblyCurrent` null, and a following `InvokeFunction()` returns null. The caller has no way to fix this short of not using the class. Once the caller can register "System.Core.dll" as a reference, the same call compiles and `InvokeFunction()` returns a boxed 6.

The second gap matters more for this program. Configuration code uses the class to evaluate expressions in VB and C#. Those expressions can only touch framework types that happen to live in mscorlib. They cannot touch anything the host defines, such as the types in this very library, because the host assembly is never referenced either. The natural way to allow that is to let the caller hand over a loaded `Assembly` and reference it by its `Location`.

I want the references to live on the instance as a public list, rather than as a new parameter threaded through every precompile method. The instance already carries state: `assemblyCurrent` is the one thing it remembers between `PrecompileSource` and `InvokeFunction`. A set of references that applies to every compile of that instance fits the same model. It also avoids multiplying overloads of `PrecompileFunctionVB` and `PrecompileFunctionCSharp`. Those overloads already use `params string[] parameters` as the last argument, so an extra collection parameter next to them would be awkward and easy to misread. A plain `List<string>` property lets a caller add, remove or clear entries freely. Two small `AddReference` helpers cover the common cases: a name or path given as a string, and an `Assembly` that is already loaded.

The static executable methods have no instance, so they need their references per call. I keep `GenerateExecutableVB`, `GenerateExecutableCSharp` and `GenerateExecutable` with their current signatures. Each one gets an overload with a trailing `IEnumerable<string> references`. The old three-argument `GenerateExecutable` simply delegates with null, so existing calls compile the same source with the same empty reference set. There is no ambiguity between the two-argument and three-argument language-specific overloads.

Both paths need the same logic to turn a list of strings into `CompilerParameters`, so I put that in one private static helper. The helper creates the parameters and copies in every entry that is not blank, after trimming it. It also skips an entry whose exact text is already in the new parameters' `ReferencedAssemblies`. Skipping blanks mirrors how the parameter declarations are already treated in both `PrecompileFunction` methods, where whitespace-only entries are dropped. `PrecompileSource` then calls the helper with the instance list, and `GenerateExecutable` calls it with whatever the caller passed. Null is accepted and yields bare parameters, exactly like today.

The `Assembly` overload of `AddReference` has two real edge cases. A dynamic assembly has no file, and asking for its `Location` throws, so `IsDynamic` must be checked before `Location` is read. An assembly loaded from bytes reports an empty `Location`. That is probably also the case for the assemblies this class produces in memory, so passing `assemblyCurrent` from another `Compiler` would not work. In both cases I throw an `ArgumentException` that says the assembly has no file on disk. The alternative is to silently add nothing and let the next compile fail with a confusing missing-type error. A null assembly gets an `ArgumentNullException`.

The string overload is forgiving instead. A blank value is ignored, and anything else is added trimmed. I deliberately do not try to resolve bare names like "System.Core" into paths or append ".dll". The compiler already resolves "System.Core.dll" against the framework directory, and guessing extensions would make full paths behave unpredictably.

Compatibility is the main constraint. The list starts empty, so an instance that never touches it builds exactly the same `CompilerParameters` as before: in-memory, nothing referenced. Existing configuration callers that create a `Compiler`, precompile a function and invoke it behave unchanged. The same goes for the tests that compile "x * 2 + y.Length" with parameters "int x", " ", "string y" and expect 11 from `InvokeFunction(4, "abc")`, and for the failing "x +" snippet whose error text still starts with "Line number ". I also leave the rule that any entry in `Errors`, warnings included, keeps `assemblyCurrent` null. Changing that is a separate decision, and the comment above that check still describes it correctly.

References persist across compiles on the same instance, which is the point, but it is worth stating in the class summary. Someone who adds a reference for one snippet will still have it for the next. The summary currently says an instance keeps only the assembly from its latest successful `PrecompileSource`. I extend it to say that the referenced assemblies are applied to every precompile, while the static executable methods take theirs per call.

The comments above the two function wrappers should point out the link between imports and references. The VB comment explains how the snippet is wrapped, and the C# comment gives an example. I add a sentence to each saying that an imported namespace outside the default references only compiles once its assembly is listed. I phrase it that way because VB's compiler may bring in a few assemblies on its own.

Duplicates deserve a moment. A caller might add "System.Core.dll" twice, or add the same host assembly from two places. The helper passes the same text only once. The check is case-sensitive because it goes through the collection's own `Contains`, so "System.Core.dll" and "system.core.dll" would both be passed. That case is unlikely and harmless, since the compiler treats them as the same file, so I do not add normalisation for it.

A test should pin down the LINQ case from before. First it should show that without the reference the result has errors and `InvokeFunction()` returns null. Then, after adding "System.Core.dll", it should show that the same call yields 6. A second test should add `typeof(Compiler).Assembly` and compile a C# snippet that names a type from this library, such as "typeof(Welvitia.Core.Tools.Compiler).Name", expecting "Compiler". A third test should check that adding a whitespace-only string changes nothing. `GenerateExecutableCSharp` with a reference list should produce an executable whose `Main` uses `System.Linq`. Finally, the existing two-argument executable call must still produce an error-free result for the trivial program.

@@ -11,11 +11,46 @@
     /// <summary>
     /// Compiles VB or C# source through CodeDOM. An instance keeps only the assembly from its
     /// latest successful PrecompileSource, and the Invoke methods run against that.
+    /// The assemblies in ReferencedAssemblies are referenced by every PrecompileSource of the
+    /// instance until they are changed; the static executable methods take theirs per call.
     /// </summary>
     public class Compiler
     {
         Assembly assemblyCurrent = null;
 
+        /// <summary>
+        /// Ensamblados referenciados al precompilar, por nombre (ej. "System.Core.dll") o ruta completa
+        /// </summary>
+        public List<string> ReferencedAssemblies { get; } = new List<string>();
+
+        /// <summary>
+        /// Agrega una referencia por nombre o ruta de archivo
+        /// </summary>
+        /// <param name="assemblyFile"></param>
+        public void AddReference(string assemblyFile)
+        {
+            // Blank values are ignored, like blank parameter declarations.
+            if (string.IsNullOrWhiteSpace(assemblyFile)) return;
+
+            ReferencedAssemblies.Add(assemblyFile.Trim());
+        }
+
+        /// <summary>
+        /// Agrega como referencia un ensamblado ya cargado, por ejemplo el de la aplicacion
+        /// </summary>
+        /// <param name="assembly"></param>
+        public void AddReference(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+
+            // IsDynamic is checked first because Location throws for dynamic assemblies. An
+            // assembly loaded from bytes has no Location either and cannot be referenced.
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                throw new ArgumentException("The assembly has no file on disk and cannot be referenced.", nameof(assembly));
+
+            ReferencedAssemblies.Add(assembly.Location);
+        }
+
 
         #region Funciones Estaticas
 
@@ -31,6 +66,18 @@
         }
 
         /// <summary>
+        /// Genera un ejecutable desde un contenido de CODIGO VB.NET, con referencias a otros ensamblados
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="outputFile"></param>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        public static CompilerResults GenerateExecutableVB(string source, string outputFile, IEnumerable<string> references)
+        {
+            return GenerateExecutable(new VBCodeProvider(), source, outputFile, references);
+        }
+
+        /// <summary>
         /// Genera un ejecutable desde un contenido de CODIGO C#
         /// </summary>
         /// <param name="source"></param>
@@ -42,6 +89,18 @@
         }
 
         /// <summary>
+        /// Genera un ejecutable desde un contenido de CODIGO C#, con referencias a otros ensamblados
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="outputFile"></param>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        public static CompilerResults GenerateExecutableCSharp(string source, string outputFile, IEnumerable<string> references)
+        {
+            return GenerateExecutable(new CSharpCodeProvider(), source, outputFile, references);
+        }
+
+        /// <summary>
         /// Genera un ejecutable desde un contenido de CODIGO
         /// </summary>
         /// <param name="codeProvider"></param>
@@ -50,14 +109,51 @@
         /// <returns></returns>
         public static CompilerResults GenerateExecutable(CodeDomProvider codeProvider, string source, string outputFile)
         {
+            return GenerateExecutable(codeProvider, source, outputFile, null);
+        }
+
+        /// <summary>
+        /// Genera un ejecutable desde un contenido de CODIGO, con referencias a otros ensamblados
+        /// </summary>
+        /// <param name="codeProvider"></param>
+        /// <param name="source"></param>
+        /// <param name="outputFile"></param>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        public static CompilerResults GenerateExecutable(CodeDomProvider codeProvider, string source, string outputFile, IEnumerable<string> references)
+        {
 
             // Writes an executable assembly to outputFile instead of loading it, so the source
-            // needs an entry point.
-            CompilerParameters compilerParameters = new CompilerParameters();
+            // needs an entry point. A null references list compiles with no extra references.
+            CompilerParameters compilerParameters = CreateParameters(references);
             compilerParameters.GenerateExecutable = true;
             compilerParameters.OutputAssembly = outputFile;
 
             return codeProvider.CompileAssemblyFromSource(compilerParameters, source);
+        }
+
+        /// <summary>
+        /// Crea los parametros de compilacion con las referencias indicadas
+        /// </summary>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        static CompilerParameters CreateParameters(IEnumerable<string> references)
+        {
+            CompilerParameters compilerParameters = new CompilerParameters();
+            if (references != null)
+            {
+                foreach (var reference in references)
+                {
+                    // Blank entries are skipped, and an entry repeated with the same text is
+                    // passed to the compiler only once.
+                    if (string.IsNullOrWhiteSpace(reference)) continue;
+
+                    var trimmed = reference.Trim();
+                    if (!compilerParameters.ReferencedAssemblies.Contains(trimmed))
+                        compilerParameters.ReferencedAssemblies.Add(trimmed);
+                }
+            }
+            return compilerParameters;
         }
 
         /// <summary>
@@ -105,7 +201,8 @@
         {
             // Wraps the snippet as the shared Main of class AssemblyNet, where InvokeFunction
             // looks for it. Each parameter is a full declaration such as "x As Integer"; blank
-            // ones are skipped.
+            // ones are skipped. An imported namespace outside the compiler's default references
+            // only compiles once its assembly is listed in ReferencedAssemblies.
             var sbfunctionCode = new StringBuilder();
             if (importsList != null)
             {
@@ -161,7 +258,8 @@
         public CompilerResults PrecompileFunctionCSharp(List<string> importsList, string functionCode, params string[] parameters)
         {
             // Example: "x * 2" with parameter "int x" gives public static object Main(int x) {
-            // return x * 2; }.
+            // return x * 2; }. A namespace in importsList outside mscorlib, such as System.Linq,
+            // only compiles once its assembly is listed in ReferencedAssemblies.
             StringBuilder sbfunctionCode = new StringBuilder();
             if (importsList != null)
             {
@@ -234,7 +332,9 @@
         /// <returns></returns>
         public CompilerResults PrecompileSource(CodeDomProvider codeProvider, string source)
         {
-            CompilerParameters compilerParameters = new CompilerParameters();
+            // The instance references apply to every compile until they are changed; with an
+            // empty list the parameters are the same as a bare CompilerParameters.
+            CompilerParameters compilerParameters = CreateParameters(ReferencedAssemblies);
             // The assembly is loaded in memory and no file is kept as output.
             compilerParameters.GenerateInMemory = true;
 
